For inspection schedules that keep to workdays and also have a season, the next date comes out wrong around the season's edges. A date on the season's last weekend is moved to the Monday, which is out of season, so the inspection slips to the next season. A date moved to the season's first day can land on a weekend.

Unit and group schedules should stay in the current season on the last workday where possible, without repeating the previous inspection's date, and should open a season on a workday when it has one. Other schedules keep their present dates.

The two date rules at work here are sound taken alone, and the trouble is that neither knows about the other. `Workday` moves a Saturday or Sunday on to the Monday when the schedule keeps to workdays. `IntoSeason` takes a date outside the span between `CycleFromMonthDay` and `CycleToMonthDay`, moves it to the start of the next season and sets `cycleBound`. The first has no idea that a season exists, and the second is never told that the schedule avoids weekends.

The callers run them in that order. Both the single inspection update and the bulk update take the adjusted date and hand it to `CheckCycleBoundDates`. So whatever the workday rule does at the end of a season is judged by the season rule afterwards, and whatever the season rule picks is final as far as workdays are concerned.

Take a schedule with workdays only, a season from 1 April to 31 October, and an interval of three months. An inspection on Friday 31 July 2026 gives 31 October 2026, which is a Saturday and the last day of the season. Today `Workday` returns Monday 2 November 2026. `IntoSeason` then compares 1102 with a last value of 1031, finds the date out of season, and returns 1 April 2027. The interval asked for a date that was in season, and the inspection is put off by five months because of a weekend.

The opposite edge fails more quietly. With a season from 1 May to 30 September and an incoming date of Monday 2 November 2026, `IntoSeason` builds 1 May 2026, sees that it lies before the date, adds a year and returns 1 May 2027. That is a Saturday, and the schedule says it keeps to workdays.

I could try to solve this by swapping the order of the calls, season first and workday second, but that lives in the callers and would only trade one fault for the other: a Saturday on the last day of the season would pass the season check and then be moved to a Monday outside it. The rules themselves have to consult each other, and since the callers already pass the schedule to both methods, everything needed is within reach without altering a signature on either interface.

For the end of the season, `Workday` should still prefer the Monday. Only when the weekend date is in season and the Monday is not should it look at the Friday before, and it takes the Friday only if that is in season too. In the first example it finds 2 November outside and 30 October inside, so it returns Friday 30 October 2026, and `IntoSeason` leaves that alone with `cycleBound` false.

Stepping back carries a danger with short intervals. A schedule that runs every day, last inspected on Friday 30 October 2026, gets Saturday 31 October. Going back to the Friday would return the very date just completed, and the schedule would never move forward. So the Friday is acceptable only when one interval after it lies later than the date being adjusted, which is the same as saying that the previous inspection came before that Friday. `Offset` already does this arithmetic for every unit. For the daily schedule, Friday plus one day equals the Saturday, the comparison is strict, and the Monday stands as it does now. For a two-day schedule the Saturday came from a Thursday and may go back, while the Sunday came from the Friday and may not.

For the start of the season, `IntoSeason` should run the opening day through the same weekend step and accept the result if it is still in season. In the second example 1 May 2027 becomes Monday 3 May 2027. A season made of nothing but a weekend, say 1 to 2 May in that year, has no workday to offer; there I keep the first day, as happens today, since leaving the season would break the stricter of the two settings.

Both rules now need to ask whether a date is in season, so that question deserves a single home. A small `InspectionScheduleSeason` holding the first and last values, with `Contains` and `NextStart`, takes over the month times one hundred plus day comparison, including the branch for seasons that run over the new year. A schedule with either end empty has the whole year, so `Contains` answers true, the Monday is always in season, and such schedules get exactly the dates they get now.

I want the season values converted only when a date is actually tested. The workday step did not touch them before, and a schedule without the workdays setting should not begin to depend on them there. Keeping the raw values in the season object and converting inside `Contains` and `NextStart` gives that, because `Workday` returns early when the setting is off and also when the date is already a weekday. What `ConvertToType` does with a malformed value still has to be checked, but on that path the season step probably meets the same value right afterwards.

The handling of 29 February stays as it stands: the opening day is clamped to the length of the month in the date's year, and a year is added if the result is already past. If the clamped 28 February is a weekday, it does not count as in season, and the fallback to the first day returns it unchanged. If it is a Sunday, as in 2027, a workday schedule now goes to Monday 1 March, which is in season for any season running into March.

The unit and group classes each read the workday flag and the season values by hand. Now that each class needs both settings in both methods, I would give each a private `KeepsToWorkdays` and `ScheduleSeason`, so the setting names are written once per class. They read from the schedule passed in, after the same cast as before, not from whichever instance the method is called on. The comments on the interface methods should also state the new behaviour, because someone calling only the adjustment step can now receive an earlier date than the one passed in, which could not happen before.

That last point is the one a caller would notice most. The inspection updates only seem to carry the date forward into the season check and the save, so a Friday should do no harm, but any other code that assumes the adjusted date is never earlier would need a look. Dates already saved are untouched, since the rule only applies when a next date is worked out.

Tests should pin down both worked examples for the unit and the group schedule, with `cycleBound` false in the first and true in the second. Beyond those I want the daily schedule at the end of a season, the two-day schedule from a Thursday and from a Friday, the weekend-only season, a season that spans the new year, and a weekend in the middle of a season still moving to Monday. A schedule without workdays and one without a season should each show that their dates do not change.

@@ -9,13 +9,16 @@
   /// <summary>
   /// What the inspection update viewer does with an inspection's schedule when the inspection is
   /// completed: how the schedule goes on (from the completion or keeping its cycle), the next date
-  /// one interval on, moved to a workday and into the schedule's season, and the save.
+  /// one interval on, moved to a workday and into the schedule's season (each with regard to the
+  /// other), and the save.
   /// </summary>
   public partial interface IInspectionSchedule
   {
     RescheduleBy RescheduleMethod { get; set; }
     DateTime DetermineNextInspectionDateOffsetByInterval(IInspectionSchedule schedule, IAccessUser user, DateTime from);
+    /// <summary>The date on a workday when the schedule keeps to them; at the end of the season this can be the Friday before.</summary>
     DateTime DetermineNextAdjustedInspectionDate(IInspectionSchedule schedule, IAccessUser user, DateTime date);
+    /// <summary>The date in the schedule's season; a date moved to the next season opens it on a workday when the schedule keeps to them.</summary>
     DateTime CheckCycleBoundDates(DateTime date, IInspectionSchedule schedule, ref bool cycleBound);
     Result UpdateInspectionSchedule();
   }
@@ -29,6 +32,16 @@
       set { SetValue("RescheduleMethod", InspectionScheduleDates.Code(value)); }
     }
 
+    bool KeepsToWorkdays()
+    {
+      return Converter.StringToBoolean(Converter.CastToString(GetValue("WorkdaysOnly")));
+    }
+
+    InspectionScheduleSeason ScheduleSeason()
+    {
+      return new InspectionScheduleSeason(GetValue("CycleFromMonthDay"), GetValue("CycleToMonthDay"));
+    }
+
     public DateTime DetermineNextInspectionDateOffsetByInterval(IInspectionSchedule schedule, IAccessUser user, DateTime from)
     {
       return InspectionScheduleDates.Offset(from, schedule.TimeInterval, schedule.IntervalUnitOfMeasure);
@@ -36,13 +49,14 @@
 
     public DateTime DetermineNextAdjustedInspectionDate(IInspectionSchedule schedule, IAccessUser user, DateTime date)
     {
-      return InspectionScheduleDates.Workday(date, Converter.StringToBoolean(Converter.CastToString(((InspectionSchedule) schedule).GetValue("WorkdaysOnly"))));
+      var own = (InspectionSchedule) schedule;
+      return InspectionScheduleDates.Workday(date, own.KeepsToWorkdays(), own.ScheduleSeason(), schedule.TimeInterval, schedule.IntervalUnitOfMeasure);
     }
 
     public DateTime CheckCycleBoundDates(DateTime date, IInspectionSchedule schedule, ref bool cycleBound)
     {
       var own = (InspectionSchedule) schedule;
-      return InspectionScheduleDates.IntoSeason(date, own.GetValue("CycleFromMonthDay"), own.GetValue("CycleToMonthDay"), ref cycleBound);
+      return InspectionScheduleDates.IntoSeason(date, own.KeepsToWorkdays(), own.ScheduleSeason(), ref cycleBound);
     }
 
     public Result UpdateInspectionSchedule()
@@ -57,7 +71,9 @@
     /// <summary>A collection of the inspections of the group schedule (set GroupInspectionSchedule, then Load).</summary>
     IComponentCollection GetGroupInspectionCollection();
     DateTime DetermineNextInspectionDateOffsetByInterval(IGroupInspectionSchedule schedule, IAccessUser user, DateTime from);
+    /// <summary>The date on a workday when the schedule keeps to them; at the end of the season this can be the Friday before.</summary>
     DateTime DetermineNextAdjustedInspectionDate(IGroupInspectionSchedule schedule, IAccessUser user, DateTime date);
+    /// <summary>The date in the schedule's season; a date moved to the next season opens it on a workday when the schedule keeps to them.</summary>
     DateTime CheckCycleBoundDates(DateTime date, IGroupInspectionSchedule schedule, ref bool cycleBound);
     Result UpdateGroupInspSchedule();
   }
@@ -70,6 +86,16 @@
       set { SetValue("RescheduleMethod", InspectionScheduleDates.Code(value)); }
     }
 
+    bool KeepsToWorkdays()
+    {
+      return Converter.StringToBoolean(Converter.CastToString(GetValue("WorkdaysOnly")));
+    }
+
+    InspectionScheduleSeason ScheduleSeason()
+    {
+      return new InspectionScheduleSeason(GetValue("CycleFromMonthDay"), GetValue("CycleToMonthDay"));
+    }
+
     public IComponentCollection GetGroupInspectionCollection()
     {
       return new GroupServiceInspectionCollection { CurrentUser = CurrentUser };
@@ -82,13 +108,14 @@
 
     public DateTime DetermineNextAdjustedInspectionDate(IGroupInspectionSchedule schedule, IAccessUser user, DateTime date)
     {
-      return InspectionScheduleDates.Workday(date, Converter.StringToBoolean(Converter.CastToString(((GroupInspectionSchedule) schedule).GetValue("WorkdaysOnly"))));
+      var own = (GroupInspectionSchedule) schedule;
+      return InspectionScheduleDates.Workday(date, own.KeepsToWorkdays(), own.ScheduleSeason(), schedule.TimeInterval, schedule.IntervalUnitOfMeasure);
     }
 
     public DateTime CheckCycleBoundDates(DateTime date, IGroupInspectionSchedule schedule, ref bool cycleBound)
     {
       var own = (GroupInspectionSchedule) schedule;
-      return InspectionScheduleDates.IntoSeason(date, own.GetValue("CycleFromMonthDay"), own.GetValue("CycleToMonthDay"), ref cycleBound);
+      return InspectionScheduleDates.IntoSeason(date, own.KeepsToWorkdays(), own.ScheduleSeason(), ref cycleBound);
     }
 
     public Result UpdateGroupInspSchedule()
@@ -134,36 +161,85 @@
       }
     }
 
-    /// <summary>A Saturday or Sunday moves on to the Monday when the schedule keeps to workdays.</summary>
-    public static DateTime Workday(DateTime date, bool workdaysOnly)
+    /// <summary>
+    /// A Saturday or Sunday moves on to the Monday when the schedule keeps to workdays. When the
+    /// season ends before that Monday, the date moves back to the Friday instead, as long as the
+    /// Friday is in season and later than the inspection one interval before the date.
+    /// </summary>
+    public static DateTime Workday(DateTime date, bool workdaysOnly, InspectionScheduleSeason season, int interval, string unit)
     {
       if (!workdaysOnly)
         return date;
+      DateTime monday = OffWeekend(date, 1);
+      if (monday == date || !season.Contains(date) || season.Contains(monday))
+        return monday;
+      DateTime friday = OffWeekend(date, -1);
+      // one interval after the Friday has to be past the date, or the Friday had the last inspection
+      return season.Contains(friday) && Offset(friday, interval, unit) > date ? friday : monday;
+    }
+
+    /// <summary>
+    /// A date outside the schedule's season moves to the start of the next season and cycleBound
+    /// is set; with no season the date stays. When the schedule keeps to workdays the season starts
+    /// on its first workday, or on its first day when no workday follows within the season.
+    /// </summary>
+    public static DateTime IntoSeason(DateTime date, bool workdaysOnly, InspectionScheduleSeason season, ref bool cycleBound)
+    {
+      cycleBound = !season.Contains(date);
+      if (!cycleBound)
+        return date;
+      DateTime start = season.NextStart(date);
+      if (!workdaysOnly)
+        return start;
+      DateTime workday = OffWeekend(start, 1);
+      return season.Contains(workday) ? workday : start;
+    }
+
+    /// <summary>The date itself on a weekday; from a weekend the first weekday on (step 1) or back (step -1).</summary>
+    static DateTime OffWeekend(DateTime date, int step)
+    {
       while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-        date = date.AddDays(1);
+        date = date.AddDays(step);
       return date;
     }
-
-    /// <summary>
-    /// A date outside the schedule's season (its first and last month and day) moves to the start
-    /// of the next season and cycleBound is set; with no season the date stays.
-    /// </summary>
-    public static DateTime IntoSeason(DateTime date, object from, object to, ref bool cycleBound)
-    {
-      cycleBound = false;
-      if (Converter.CastToString(from).Length == 0 || Converter.CastToString(to).Length == 0)
-        return date;
-      DateTime start = Converter.ConvertToType<DateTime>(from);
-      DateTime end = Converter.ConvertToType<DateTime>(to);
-      int day = date.Month * 100 + date.Day;
-      int first = start.Month * 100 + start.Day;
-      int last = end.Month * 100 + end.Day;
-      bool inSeason = first <= last ? day >= first && day <= last : day >= first || day <= last;
-      if (inSeason)
-        return date;
-      cycleBound = true;
+  }
+
+  /// <summary>
+  /// The season of a schedule, by its first and last month and day; it can run over the new year.
+  /// With either of them empty it is the whole year. The values are converted only when a date is tested.
+  /// </summary>
+  class InspectionScheduleSeason
+  {
+    readonly object firstDay;
+    readonly object lastDay;
+
+    public InspectionScheduleSeason(object firstDay, object lastDay)
+    {
+      this.firstDay = firstDay;
+      this.lastDay = lastDay;
+    }
+
+    public bool Contains(DateTime date)
+    {
+      if (Converter.CastToString(firstDay).Length == 0 || Converter.CastToString(lastDay).Length == 0)
+        return true;
+      int day = MonthDay(date);
+      int first = MonthDay(Converter.ConvertToType<DateTime>(firstDay));
+      int last = MonthDay(Converter.ConvertToType<DateTime>(lastDay));
+      return first <= last ? day >= first && day <= last : day >= first || day <= last;
+    }
+
+    /// <summary>The first day of the season that follows a date outside it.</summary>
+    public DateTime NextStart(DateTime date)
+    {
+      DateTime start = Converter.ConvertToType<DateTime>(firstDay);
       var next = new DateTime(date.Year, start.Month, Math.Min(start.Day, DateTime.DaysInMonth(date.Year, start.Month)));
       return next < date ? next.AddYears(1) : next;
     }
+
+    static int MonthDay(DateTime date)
+    {
+      return date.Month * 100 + date.Day;
+    }
   }
 }
